When the last level is finished, the "Next" button always treats 11 as the value past the end and sends the player back to level 6. Both numbers are fixed in code, so adding or removing level scenes means editing the script. Designers should be able to set the final level and the level to loop back to on the scene's controller. Today's defaults must keep the current behaviour.

OnNextClick reads "levelNumber" and compares it with 11. If it matches, it writes 6 back to the preference and loads "Level6". Any other value loads "Level" plus that number. Completion in Update probably already stored the finished level plus one, so 11 means level 10 was the last one played. The literals 11 and 6 stand for two separate facts: how many level scenes exist, and where the game continues after the last one. Neither can be changed without touching the code. A project that ships twelve levels would load "Level6" after level 10 and a non-existent "Level13" after level 12.

I want two public integer fields on the controller, lastLevel and loopBackLevel, that show up in the inspector beside the other references. Their defaults are 10 and 6. Unity fills a newly added serialized field from its initializer on components already in scenes, so existing levels keep the same behaviour without being re-edited. The comparison becomes levelNo == lastLevel + 1 and the rewritten value becomes loopBackLevel. I keep the exact-equality test rather than switching to a greater-than check. That way a "levelNumber" that is already beyond the end behaves exactly as it does today, and the only thing that changes is where the two numbers come from.

Under the present lines, levelNumber 11 loads "Level6" and stores 6, and levelNumber 7 loads "Level7". With the new lines and defaults, those cases give the same results. With lastLevel set to 12 and loopBackLevel left at 6, levelNumber 11 now loads "Level11" and 13 loads "Level6", storing 6. The comment above the check describes the old literals, so it has to be rewritten in terms of the fields, keeping the default example.

A test should pin the defaults: levelNumber 11 must still store 6. It should also set lastLevel to a different value and check that only lastLevel + 1 triggers the wrap. The restart path used elsewhere does not touch these fields, so it is unaffected. The unlock bookkeeping in Update probably still raises "unlockedLevels" to lastLevel + 1 after the final level. I leave that stored value alone because the menu probably relies on it.

@@ -32,6 +32,15 @@
 	public Text failedScoreText;
 	public Text completedScoreText;
 	/// <summary>
+	/// Highest level that exists. Completing it makes OnNextClick load loopBackLevel instead of
+	/// a level past the end.
+	/// </summary>
+	public int lastLevel = 10;
+	/// <summary>
+	/// Level that OnNextClick loads after lastLevel has been completed.
+	/// </summary>
+	public int loopBackLevel = 6;
+	/// <summary>
 	/// Selects the next camera preset in OnCameraClick, cycling 1 to 5.
 	/// </summary>
 	private int timesClick = 1;
@@ -219,11 +228,12 @@
 		levelNo = PlayerPrefs.GetInt ("levelNumber");	
 		Debug.Log (levelNo + " ===== ");
 
-		// After finishing level 10 the value is 11, so it is rewritten to 6 and "Level6" loads;
-		// any other value loads "Level" plus that number.
-		if(levelNo == 11)
-		{
-			PlayerPrefs.SetInt ("levelNumber", 6);
+		// After finishing lastLevel the value is lastLevel + 1, so it is rewritten to loopBackLevel
+		// and that level loads; any other value loads "Level" plus that number. With the defaults,
+		// finishing level 10 gives 11 and "Level6" loads.
+		if(levelNo == lastLevel + 1)
+		{
+			PlayerPrefs.SetInt ("levelNumber", loopBackLevel);
 			levelNo = PlayerPrefs.GetInt ("levelNumber");	
 		}
 
